When psd02a finds no client row and tries to insert one, the insert can be refused because another session has created that row in the meantime. Today the run only records GXM_noupdate and moves on, so the member's current data never reaches the client register, although the row is there to receive it. In that case the existing client row should end up with the member's values and no error should be recorded. If no row can be found after the refusal, GXM_noupdate must still be reported, and a locked row must be reported as a lock.

The job of this procedure is to leave CRCli holding what CRCla says about a member: update the client row when one is found, insert it otherwise. The choice rests on one probe of cursor 1, and the write comes afterwards as a separate statement. Nothing in these lines ties the two together, so the answer of the probe can be out of date by the time the insert runs.

The insert branch handles that badly. After cursor 3 runs, status 1 sets context.Gx_err to 1, puts the GXM_noupdate text in Gx_emsg, and the loop carries on. In GeneXus, status 1 on an insert is the duplicate-key result, so the likeliest reading is that the client row exists after all. That is exactly the situation the update branch is for, yet the update is never tried and the member's values are dropped.

Take member code 4821 with a new name, and suppose the probe finds no client. Another session then inserts client 4821 with an older name. Under the present lines, cursor 3 returns status 1, Gx_err becomes 1, and the client keeps the older name. Under the new lines, cursor 1 is closed and run again with 4821, it finds the row, its code and company are taken as the key, and cursor 2 writes the new name. This path leaves Gx_err untouched unless the update itself meets a lock.

I probe again instead of going straight to the update with the key the insert has just used. A refused insert could also come from some other unique constraint, in which case an update by that key might match nothing, and I don't want to lean on how the provider reports an update of zero rows. Cursor 1 already has a clear not-found answer, 101, and its row supplies the key just as it does for an ordinary update. If the second probe finds nothing, the old GXM_noupdate report is still the honest outcome.

The update needs no fresh copying of member values. Both statements take the same 22 client data fields, in different orders, and those fields are already filled when the insert is attempted. Only A511CRCliCod and A25CMEmpCodCli have to be taken again from the cursor 1 buffers. Repeating the whole block of assignments would only add another list to keep in step.

What I do need in two places is the update itself: the operation and table names in the context, the long parameter list, the close, the cache notification and the check for status 103. A second copy of that parameter list would be easy to get out of order, so I move the statement and its handling into one private method that the normal branch and the recovery path both call. For a client found by the first probe, the same calls happen in the same sequence as before.

A lock during the recovery deserves its own thought. If the row that has just appeared is still held by the other session, cursor 2 can answer 103. The shared method then sets Gx_err to 1 with the GXM_lock text for CRCli, which describes the problem better than GXM_noupdate would. I make one attempt only: a row that appears and vanishes again between statements ends in the GXM_noupdate report, and there is no loop that could spin on a contested record.

Cursor 1 has to be closed before it is executed again, because the first, empty probe is still open at that point. The comment after the branches already says it is closed for each member so that it can be run again, and the same reuse applies here. The close after the branches then covers whichever probe ran last. The second probe leaves the context's operation name at Insert, so when it finds nothing the error still belongs to the insert that was refused.

One thing still has to be checked against the database in use: the second probe must be able to see the row that caused the refusal, and the transaction must stay usable after the refused insert. Under a snapshot isolation level the probe may still answer 101, and then the result is today's error rather than a silent loss. The header comment and the note on Gx_emsg also need adjusting, since a refused insert is no longer an error in every case.

The tests in Part041Tests already run psd02a through Db.Call, and the way they call it does not change. A useful new case makes the first probe miss, has the insert return status 1, and lets the second probe find the row; it should check that cursor 2 receives the member's values with the found key and that Gx_err is not set. Two companion cases matter as well: a second miss must give GXM_noupdate, and status 103 on the recovery update must give GXM_lock.

@@ -3,7 +3,8 @@
  * found and inserting it otherwise. execute stores the six arguments in fields, and initialize
  * builds one-slot buffers and hands them to a provider over psd02a__default. executePrivate loops
  * over cursor 0's rows, probes cursor 1 for each one, and then runs update cursor 2 or insert
- * cursor 3. All fetched values pass through the A-prefixed fields, which the write statements then
+ * cursor 3. An insert refused as a duplicate leads to a second probe and, if that finds the row, to
+ * cursor 2. All fetched values pass through the A-prefixed fields, which the write statements then
  * take as parameters. Errors are recorded in context.Gx_err without stopping the loop, and one
  * commit ends the run.
  */
@@ -146,24 +147,7 @@
                A3122CRCliRgOrg = A5181CRCLARGOri;
                A3235CRCliFilCo = A5136CRClaFil;
                A3268CRCliSpc = A5194CRClaSoc;
-               // The update takes the 22 data columns first, then the client's company and code as
-               // its key.
-               context.Gx_ope = "Update";
-               context.Gx_etb = "CRCli";
-               /* Using cursor P01144 */
-               pr_default.execute(2, new Object[] {A502CRCliDes, A3176CRCliDtaNs, A3278CRCliEstCi, A3182CRCliEnd, A3183CRCliBai, A3279CRCliPai, A3280CRCliMae, A3191CRCliTel1, A3194CRCliTel3, A3195CRCliTel4, A3241CRCliTrbDe, A3185CRCliEndC, A3186CRCliBaiC, A3243CRCliTrbCa, A3318CRCliDta_U, A3317CRCliDtaIn, A2805CRCliVlrAt, A3196CRCliCPF, A3121CRCliRG, A3122CRCliRgOrg, A3235CRCliFilCo, A3268CRCliSpc, A25CMEmpCodCli, A511CRCliCod});
-               pr_default.close(2);
-               // Runs after every write, whatever its status, marking CRCli as updated in the
-               // smart cache.
-               dsDefault.SmartCacheProvider.SetUpdated("CRCli") ;
-               // Status 103 on the update is reported as a lock failure: Gx_err becomes 1, Gx_emsg
-               // gets the GXM_lock text for CRCli, and the loop carries on with the next member
-               // row.
-               if ( (pr_default.getStatus(2) == 103) )
-               {
-                  context.Gx_err = 1;
-                  Gx_emsg = context.GetMessage( "GXM_lock", "CRCli");
-               }
+               updateClient();
             }
             else
             {
@@ -202,12 +186,26 @@
                pr_default.execute(3, new Object[] {A25CMEmpCodCli, A511CRCliCod, A502CRCliDes, A3176CRCliDtaNs, A3182CRCliEnd, A3183CRCliBai, A3185CRCliEndC, A3186CRCliBaiC, A3191CRCliTel1, A3194CRCliTel3, A3195CRCliTel4, A3196CRCliCPF, A3121CRCliRG, A3122CRCliRgOrg, A3235CRCliFilCo, A3241CRCliTrbDe, A3243CRCliTrbCa, A3268CRCliSpc, A3278CRCliEstCi, A3279CRCliPai, A3280CRCliMae, A3317CRCliDtaIn, A3318CRCliDta_U, A2805CRCliVlrAt});
                pr_default.close(3);
                dsDefault.SmartCacheProvider.SetUpdated("CRCli") ;
-               // Status 1 on the insert sets Gx_err to 1 with the GXM_noupdate message; as in the
-               // lock case, the loop does not stop.
+               // Status 1 on the insert means that the row was refused, normally because another
+               // session created it after the lookup. The lookup runs once more and the row it
+               // finds is updated with the values set above; only when there is still no row does
+               // Gx_err become 1 with the GXM_noupdate message. The loop does not stop.
                if ( (pr_default.getStatus(3) == 1) )
                {
-                  context.Gx_err = 1;
-                  Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+                  pr_default.close(1);
+                  /* Using cursor P01143 */
+                  pr_default.execute(1, new Object[] {A3405CRClaCod});
+                  if ( (pr_default.getStatus(1) != 101) )
+                  {
+                     A511CRCliCod = P01143_A511CRCliCod[0];
+                     A25CMEmpCodCli = P01143_A25CMEmpCod[0];
+                     updateClient();
+                  }
+                  else
+                  {
+                     context.Gx_err = 1;
+                     Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+                  }
                }
             }
             // Cursor 1 is closed for each member so that the next pass can run it again with the
@@ -220,6 +218,31 @@
          // close of cursor 0.
          context.CommitDataStores( "PSD02A");
          cleanup();
+      }
+
+      /// <summary>
+      /// Writes the client fields to the CRCli row whose company and code are in A25CMEmpCodCli
+      /// and A511CRCliCod. Used for a row found at once and for one found after a refused insert.
+      /// </summary>
+      private void updateClient( )
+      {
+         // The update takes the 22 data columns first, then the client's company and code as its
+         // key.
+         context.Gx_ope = "Update";
+         context.Gx_etb = "CRCli";
+         /* Using cursor P01144 */
+         pr_default.execute(2, new Object[] {A502CRCliDes, A3176CRCliDtaNs, A3278CRCliEstCi, A3182CRCliEnd, A3183CRCliBai, A3279CRCliPai, A3280CRCliMae, A3191CRCliTel1, A3194CRCliTel3, A3195CRCliTel4, A3241CRCliTrbDe, A3185CRCliEndC, A3186CRCliBaiC, A3243CRCliTrbCa, A3318CRCliDta_U, A3317CRCliDtaIn, A2805CRCliVlrAt, A3196CRCliCPF, A3121CRCliRG, A3122CRCliRgOrg, A3235CRCliFilCo, A3268CRCliSpc, A25CMEmpCodCli, A511CRCliCod});
+         pr_default.close(2);
+         // Runs after every write, whatever its status, marking CRCli as updated in the smart
+         // cache.
+         dsDefault.SmartCacheProvider.SetUpdated("CRCli") ;
+         // Status 103 on the update is reported as a lock failure: Gx_err becomes 1, Gx_emsg gets
+         // the GXM_lock text for CRCli, and the caller's loop carries on with the next member row.
+         if ( (pr_default.getStatus(2) == 103) )
+         {
+            context.Gx_err = 1;
+            Gx_emsg = context.GetMessage( "GXM_lock", "CRCli");
+         }
       }
 
       /// <summary>
@@ -331,7 +354,8 @@
       /// </summary>
       private short A25CMEmpCodCli ;
       /// <summary>
-      /// Message set together with Gx_err for a lock or insert failure.
+      /// Message set together with Gx_err for a lock, or for a refused insert whose row is not
+      /// found by the second lookup either.
       /// </summary>
       private String Gx_emsg ;
       private short A25CMEmpCod ;
